A property definition can take its initial value from another property instead of declaring a constant. For such a property, the typed value lookups that take no explicit default return the type's bare default when the style holds no value, so a caller cannot tell this from a real zero or null. They should return the source property's value in that style, or failing that its declared initial value, following the whole chain. This should also work without a computed style. Resolving "initial" for such a property should likewise stop failing when no style is available. Lookups with an explicit default must stay unchanged.

The typed `GetValue` overloads exist so that layout code can ask a property definition for a `T` without casting. When the style holds nothing usable for the property, the two overloads without a caller-supplied default pass `InitialValue` on as the fallback. That is right for a property that declares a constant, but the comment inside the `HtmlNode` overload admits the gap: for a property defined through another property, `InitialValue` is `default(T)`. The caller then gets a zero, a null or the first enum member, and nothing marks it as "no answer".

The knowledge needed for a better answer is already in the class. `GetInitialValue` returns the constant if there is one, otherwise looks up the source property in the computed style, and otherwise recurses into the source property. It is private, returns an `object`, and serves `GetComputedValue` when the specified value is null or "initial". So one class answers the question "what is the initial value here" in two ways, and the typed readers have the weaker one.

Take a property B with `T` as `int` that borrows from a property A whose declared initial value is 3. With a style that holds 5 for A and nothing for B, `GetValue(style)` on B returns 0 today, because `InitialValue` on B is 0. Under the new lines it finds no value for B, turns to A, reads 5 and returns 5. If the style holds neither, today's result is again 0 and the new one is 3. If the style holds 8 for B itself, both give 8.

The tempting small fix is to make `InitialValue` follow `_initialValueProperty`. I decide against it for two reasons. The property has no style to consult, so in the example it could only ever offer 3 and never the 5 that the element really has for A. It is also public, and other code probably reads it as the constant declared on that very definition. I leave its result alone and instead document what it holds for a borrowed initial value, pointing to the overload that resolves the chain.

I also don't want a second copy of the chain walk next to `GetInitialValue`, since the two would drift apart. I turn that method into a typed `TryGetInitialValue` with an `out` parameter, and both `GetComputedValue` and the typed reader use it. The boolean matters for `GetComputedValue`: when no definition in the chain declares anything, the specified value must still become null and not a boxed `default(T)`, because the type check that follows lets a boxed zero through but stops a null. The conditional with the `(object)` cast keeps that distinction.

The lookup "value in this style if it is a `T`" appears both in the overload with a default and in `GetInitialValue`, so I put it into `TryReadStyleValue`. It checks for a missing style, as the overload with a default does today. The chain walk calls it on the source property, so the source's own `Name` is used for the lookup, and only when that finds nothing does it ask for the source's initial value. A longer chain works the same way, one link at a time.

Sharing that helper has one visible effect beyond the typed readers. Today `GetInitialValue` calls `computedStyle.GetValue` without checking, so resolving "initial" for B while `FinalizingComputedStyle` is null throws a `NullReferenceException`. With the new lines it falls through to A's declared 3, which then goes through B's computed value callback as usual. I consider that part of the same wish, since the declared value is known even without a style, and the typed readers need this tolerance anyway because they accept a null style today.

The fallback is not run through the property's computed value callback. That callback takes a cascader, which a typed read does not have, and the fallback for constant properties is the declared value without any transformation too, so both kinds now behave alike. The property table base passes null for the callback when it builds a borrowing definition, so the choice probably makes no practical difference for those. I state it in the doc comment so nobody expects a computed value.

For a property with a constant initial value, nothing changes: `TryGetInitialValue` returns `_initialValue` at once, just as passing `InitialValue` does now. The overloads with a `defaultValue` keep returning that value for anything the style lacks, borrowed or not. What still has to be checked is whether some caller of the short overloads relies on getting `default(T)` from a borrowing property; such a caller should pass that default explicitly.

A test should pin down the A and B pair: own value present, only A present, neither present, and a null style, expecting 8, 5, 3 and 3. It should repeat the "neither" case with a third property borrowing from B, to prove the chain is followed to its end. It should also confirm that an explicit default of 7 still comes back as 7, that `InitialValue` on B is still 0, and that `GetComputedValue` with "initial" and no finalizing style gives 3 when B has no callback.

@@ -155,7 +155,8 @@
             }
             if (specifiedValue == null || StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(specifiedValue as string, "initial")) {
                 // A null specified value is also treated as "initial".
-                specifiedValue = GetInitialValue(cascader.FinalizingComputedStyle);
+                T initialValue;
+                specifiedValue = TryGetInitialValue(cascader.FinalizingComputedStyle, out initialValue) ? (object)initialValue : null;
             }
             // Values that are not of type T, such as unresolved keywords, give a null computed
             // value.
@@ -184,12 +185,11 @@
         }
 
         /// <summary>
-        /// Convenience wrapper for <see cref="GetValue(CSSComputedStyleBase,T)" /> to pass in an <see cref="HtmlNode"/>.
+        /// Convenience wrapper for <see cref="GetValue(CSSComputedStyleBase)" /> to pass in an <see cref="HtmlNode"/>.
         /// </summary>
         /// <param name="element">DOM element whose computed value should be returned.</param>
         public T GetValue(HtmlNode element) {
-            // InitialValue is default(T) for properties defined through an initial-value property.
-            return GetValue(element.ComputedStyle, InitialValue);
+            return GetValue(element.ComputedStyle);
         }
 
         /// <summary>
@@ -202,11 +202,18 @@
         }
 
         /// <summary>
-        /// Convenience wrapper for <see cref="GetValue(CSSComputedStyleBase,T)" /> to pass in the <see cref="InitialValue"/>.
+        /// Returns the value of the current property in the given style, or its initial value if the
+        /// style does not specify one. An initial value defined through another property is resolved
+        /// against the same style. The initial value is not transformed into a computed value.
         /// </summary>
         /// <param name="computedStyle">Style whose value for the current property should be returned.</param>
         public T GetValue(CSSComputedStyleBase computedStyle) {
-            return GetValue(computedStyle, InitialValue);
+            T value;
+            if (!TryReadStyleValue(computedStyle, out value)) {
+                // Leaves default(T) if no property in the chain declares an initial value.
+                TryGetInitialValue(computedStyle, out value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -217,26 +224,34 @@
         /// <param name="computedStyle">Style whose value for the current property should be returned.</param>
         /// <param name="defaultValue">Value to return if the computed style does not specify the value.</param>
         public T GetValue(CSSComputedStyleBase computedStyle, T defaultValue) {
-            if (computedStyle != null) {
-                object generalValue = computedStyle.GetValue(Name);
-                if (generalValue is T)
-                    return (T)generalValue;
-            }
-            return defaultValue;
-        }
-
-        private object GetInitialValue(CSSComputedStyleBase computedStyle) {
+            T value;
+            return TryReadStyleValue(computedStyle, out value) ? value : defaultValue;
+        }
+
+        // Reads the current property from the style only, without any fallback. The style may be null.
+        private bool TryReadStyleValue(CSSComputedStyleBase computedStyle, out T value) {
+            object generalValue = computedStyle != null ? computedStyle.GetValue(Name) : null;
+            if (generalValue is T) {
+                value = (T)generalValue;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        // Returns false if neither this property nor its chain of initial-value properties has a value.
+        private bool TryGetInitialValue(CSSComputedStyleBase computedStyle, out T initialValue) {
             if (_hasInitialValue) {
-                return _initialValue;
+                initialValue = _initialValue;
+                return true;
             } else if (_initialValueProperty != null) {
                 // E.g. border-width, when the initial value of property border-top-width is declared simply as medium,
                 // but border-width's initial value is declared like border-{side}-width: initial
-                object initialValue = computedStyle.GetValue(_initialValueProperty.Name);
-                if (initialValue is T)
-                    return (T)initialValue;
-                return _initialValueProperty.GetInitialValue(computedStyle);
-            }
-            return null;
+                return _initialValueProperty.TryReadStyleValue(computedStyle, out initialValue)
+                    || _initialValueProperty.TryGetInitialValue(computedStyle, out initialValue);
+            }
+            initialValue = default(T);
+            return false;
         }
 
         private bool CanUseUnsetValue {
@@ -247,6 +262,11 @@
             }
         }
 
+        /// <summary>
+        /// Constant initial value declared for this property. This is default(T) if the initial value
+        /// is defined through another property; use <see cref="GetValue(CSSComputedStyleBase)"/> to
+        /// have that one resolved.
+        /// </summary>
         public T InitialValue {
             get { return _initialValue; }
         }
